Image noise and beam dose in stigmator centering depend on the total time the beam spends on each pixel, but the settings only hold dwell time, frame count and line integration separately. Users must multiply by hand and recompute the dwell time whenever they change the averaging.

Please show the total exposure per pixel, in seconds, alongside the other settings. Allow settings XML to give it as a PixelExposureTime element when DwellTime is absent, and let code change the frame and line counts without altering the total. XML that contains DwellTime must read exactly as before, and written XML must not change.

The settings describe exposure through three independent values: DwellTime, FrameCount and LineIntegration. Dwell time covers a single pass of the beam, while frames and line integration repeat that pass, so the quantity that governs noise and dose is their product. Nothing in the class expresses that product, which leaves the arithmetic to whoever edits the settings.

The gap is easiest to see with numbers. A dwell time of 1e-6 with four frames and a line integration of two puts the beam on each pixel for 8e-6 seconds in total. Another configuration with a dwell time of 8e-6 and single counts has the same total, yet a reader comparing the raw dwell times would take them for very different exposures. If someone raises the frame count from one to four to average out drift, the dose quadruples unless they remember to cut the dwell time.

The XML side has the same limitation. ReadFromXML converts the DwellTime element directly to a double, so an element without it fails with an ArgumentNullException from that conversion. An author who knows the wanted exposure has to divide it by both counts before writing the file, and has to repeat the division each time a count changes.

I make the total a read-only property, PixelExposureTime, computed from the three existing values. Storing it as a fourth field is tempting but wrong: four values with one relation between them can disagree, and every setter would then need a rule for which one gives way. A computed property always matches the current state and gives CopyFrom nothing extra to carry. It has the same display attributes as its neighbours, so an editor that builds itself from those attributes will probably show it as a read-only row.

For changing the split I prefer an explicit method over making the setters compensate. If assigning FrameCount quietly rescaled DwellTime, ReadFromXML would go wrong, because it sets DwellTime first and FrameCount afterwards. Plain assignment therefore keeps its meaning, and RedistributeExposure is the deliberate request. From a dwell time of 3e-6 with both counts at one, asking for three frames and a line integration of one gives a dwell time of 1e-6 and a total still at 3e-6, within floating-point rounding.

In XML, PixelExposureTime serves as a substitute for DwellTime. When both are present, DwellTime wins. That is the compatible choice, since the reader only asks for the elements it knows, so a stray PixelExposureTime beside DwellTime has no effect today and should go on having none. When neither is present, the code still reaches the same conversion of a missing DwellTime at the same point, before the frame count is parsed, so the failure keeps both its type and its order.

The order of reading matters for the new case. The exposure cannot become a dwell time until both counts are known, so I pick out the element early and do the division only after FrameCount and LineIntegration are read. Take an element with a PixelExposureTime of 1.2e-5, a FrameCount of 4 and no LineIntegration, read into fresh settings. Under the present lines it throws at DwellTime; under the new ones LineIntegration keeps its default of 1 and the dwell time comes out as 3e-6, again within rounding.

An absent LineIntegration keeps whatever value the object already holds, and that carries over to the division. If the same element is read into settings whose LineIntegration is 2, the dwell time becomes 1.5e-6. That is consistent, because the total then really is 1.2e-5 for the state the object ends up in, and it follows the documented rule for a missing element rather than adding a second one.

Dividing by the counts brings a failure that does not exist today. A count of zero would produce an infinite dwell time and a negative one a negative time, so the shared helper rejects any count below one with an ArgumentOutOfRangeException. This check applies only when an exposure is being converted. XML that states DwellTime is not newly validated, so a file with an odd count that loads today still loads. The exposure itself gets no range check either, matching how DwellTime is treated.

RedistributeExposure needs one more guard. If the current FrameCount or LineIntegration is zero, the current total is zero, and spreading it over valid counts would silently set the dwell time to zero. No meaningful total exists to preserve in that state, so the method throws an InvalidOperationException. It works out the new dwell time before assigning anything, which means a rejected call leaves all three values as they were. The helper multiplies the counts as doubles, so large ones cannot overflow an integer product.

I leave the written form alone. WriteToXML keeps writing the dwell time and not the total, since any existing reader of these files needs DwellTime. The consequence is that settings loaded from an exposure are saved with the dwell time that was derived, and the original element does not come back. The numbers are equivalent, but the author's intent is not kept, so the comment on WriteToXML should say so, and the header comment and the ReadFromXML summary need to describe the either-or rule.

The new members sit on the class and not on IAutoStigmatorCenteringSettings. Extending that interface would force every other implementation to follow, and whether any exist still has to be checked. Code that holds only the interface can still compute the product itself, and the interface can grow later if a consumer needs it. The new exceptions also call for the System namespace to be imported.

Tests should pin down the total for unequal counts such as 1e-6, 4 and 2, and the derived dwell time both with and without a LineIntegration element. They should confirm that DwellTime wins when both elements are there and that omitting both still gives an ArgumentNullException. For redistribution, they should compare the total before and after with a small tolerance, and check that a frame count of zero throws without altering any value. A last check is that output after reading an exposure contains DwellTime and no PixelExposureTime.

@@ -3,9 +3,11 @@
  * time, frame count, line integration and the reduced area. Each constructor first sets built-in
  * defaults and then overlays a copy, an embedded XML resource or a given XML element. WriteToXML
  * and ReadFromXML use the same element names, so written XML reads back. Reading needs the
- * resolution, dwell time, frame count and reduced area elements, while line integration may be
- * absent.
+ * resolution, frame count and reduced area elements and either the dwell time or the total
+ * exposure per pixel, while line integration may be absent. The total exposure is derived from
+ * dwell time, frame count and line integration and is never written.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
@@ -47,6 +49,9 @@
         ReadFromXML(xElement);
     }
 
+    /// <summary>
+    /// The element may state PixelExposureTime in place of DwellTime; see ReadFromXML.
+    /// </summary>
     public AutoStigmatorCenteringSettings(XElement xElement) : this()
     {
         ReadFromXML(xElement);
@@ -60,6 +65,9 @@
     [Description("Resolution to be used during auto stigmator centering.")]
     public IImageResolution Resolution { get; set; }
 
+    /// <summary>
+    /// Seconds per pixel for a single pass; PixelExposureTime gives the total over all passes.
+    /// </summary>
     [DisplayName("Dwell Time")]
     [Description("Dwell time to be used for auto stigmator centering.")]
     public double DwellTime { get; set; }
@@ -71,6 +79,14 @@
     [DisplayName("Line Integration")]
     [Description("Line integration used during auto stigmator centering.")]
     public int LineIntegration { get; set; }
+
+    /// <summary>
+    /// Always computed from DwellTime, FrameCount and LineIntegration, so it cannot disagree with
+    /// them. Use RedistributeExposure to change the counts while keeping this total.
+    /// </summary>
+    [DisplayName("Pixel Exposure Time")]
+    [Description("Total time in seconds the beam spends on each pixel over all frames and line integrations.")]
+    public double PixelExposureTime => DwellTime * FrameCount * LineIntegration;
 
     [DisplayName("Reduced Area Location")]
     [Description("Location of the reduced area used for auto stigmator centering.")]
@@ -97,8 +113,27 @@
     }
 
     /// <summary>
+    /// Sets new frame and line integration counts and adapts DwellTime so that PixelExposureTime
+    /// stays the same, apart from rounding. When a count is rejected, nothing changes.
+    /// </summary>
+    public void RedistributeExposure(int frameCount, int lineIntegration)
+    {
+        if (FrameCount < 1 || LineIntegration < 1)
+        {
+            throw new InvalidOperationException("The current frame count and line integration must be at least 1 to keep the pixel exposure time.");
+        }
+
+        double dwellTime = GetDwellTimeForExposure(PixelExposureTime, frameCount, lineIntegration);
+
+        DwellTime = dwellTime;
+        FrameCount = frameCount;
+        LineIntegration = lineIntegration;
+    }
+
+    /// <summary>
     /// Only an empty string selects the default name; unlike the local settings, null is not mapped
-    /// to it.
+    /// to it. The exposure is always written as DwellTime, also when it was read from a
+    /// PixelExposureTime element.
     /// </summary>
     public XElement WriteToXML(string elementName)
     {
@@ -115,20 +150,49 @@
     }
 
     /// <summary>
-    /// A missing DwellTime or FrameCount element throws, while a missing LineIntegration element
-    /// keeps the current value (1 by default).
+    /// A missing FrameCount element throws, while a missing LineIntegration element keeps the
+    /// current value (1 by default). When DwellTime is missing, it is derived from the
+    /// PixelExposureTime element and both counts; when both elements are missing, reading throws.
+    /// When both are present, DwellTime is used and PixelExposureTime is ignored.
     /// </summary>
     public void ReadFromXML(XElement xElement)
     {
         Resolution = new ImageResolution(xElement.Element("Resolution"));
-        // DwellTime is read in the same invariant XML number format that WriteToXML writes, so the
-        // value does not depend on the culture of the machine that reads it.
-        DwellTime = (double)xElement.Element("DwellTime");
+        XElement xPixelExposureTime = xElement.Element("DwellTime") == null ? xElement.Element("PixelExposureTime") : null;
+        if (xPixelExposureTime == null)
+        {
+            // DwellTime is read in the same invariant XML number format that WriteToXML writes, so
+            // the value does not depend on the culture of the machine that reads it.
+            DwellTime = (double)xElement.Element("DwellTime");
+        }
         FrameCount = int.Parse(xElement.Element("FrameCount").Value);
         if (xElement.Element("LineIntegration") != null)
         {
             LineIntegration = int.Parse(xElement.Element("LineIntegration").Value);
         }
+        if (xPixelExposureTime != null)
+        {
+            // Only possible here, once both counts are known.
+            DwellTime = GetDwellTimeForExposure((double)xPixelExposureTime, FrameCount, LineIntegration);
+        }
         ReducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
     }
+
+    /// <summary>
+    /// Dwell time of a single pass that adds up to the given exposure over all passes. The counts
+    /// are multiplied as doubles, so large values do not overflow.
+    /// </summary>
+    private static double GetDwellTimeForExposure(double pixelExposureTime, int frameCount, int lineIntegration)
+    {
+        if (frameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The frame count must be at least 1.");
+        }
+        if (lineIntegration < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineIntegration), lineIntegration, "The line integration must be at least 1.");
+        }
+
+        return pixelExposureTime / ((double)frameCount * lineIntegration);
+    }
 }
